The certificate grid lists each certificate's expiry date as plain text, and every row looks the same. Saving refuses an expiry that is already past. But stored certificates keep aging, and nothing on screen shows that one has expired or is about to. The user has to read and compare every date by hand. This is easy to miss, and a lapsed A1 certificate stops whatever depends on it. Expired certificates and those expiring within the next 30 days should stand out in the grid. Hovering over the expiry should say how many days are left, or how many days ago it lapsed.

atualizarGridCertificados rebuilds the certificate grid from listaCertificado. For each certificate it passes the hidden id, the company name, the document and the expiry formatted as dd/MM/yyyy to criarLinha, then hands the result straight to Rows.Add. The expiry is only text, and every row gets the grid's default style. dataValida makes sure a newly saved certificate expires strictly after now. That check runs only at insert time, so a certificate saved last year with a one-year validity appears today exactly like a fresh one.

This grid is the right place for the signal. Cancel, Save, Delete and the company search all reload it through atualizarGridCertificados, so the colouring stays current after every action without touching those handlers. A popup when a company is chosen would also work. But it would be modal, so it would interrupt every company search. It could also block automated form tests that pick a company, and it would appear even when the form was opened for the password tab only. A row colour plus a tooltip needs no interaction and shows only where the certificates are.

The row is built by criarLinha before it is added, and the comment on that method explains why: Rows.Add can raise SelectionChanged before values land. I keep that order. I take the row from criarLinha into a local, set its DefaultCellStyle.BackColor and the ToolTipText of cell 3, and only then call Rows.Add. The comment on this method gives cell 3 as the expiry column, and buttonCopiarSenha already reads the expiry from Cells[3].

The day count lives in a small helper, diasParaVencimento. It subtracts DateTime.Today from vencimento.Date and returns the whole days. Comparing dates rather than instants matters because Vencimento can carry a time of day: textBoxSenha_Leave fills it from GetExpirationDateString. If I used DateTime.Now, the count would depend on the hour. corVencimento maps a negative count to Color.LightCoral and a count up to and including diasAvisoVencimento to Color.LightYellow. Anything later gets Color.Empty, which leaves the style unset so the row inherits the grid's normal colour. Color.Empty is accepted by DataGridViewCellStyle, unlike a translucent colour. textoVencimento produces the Portuguese tooltip, in line with the rest of the UI: "Vencido há N dia(s)", "Vence hoje" or "Vence em N dia(s)".

A certificate that expires today gives 0 days, so it is yellow with "Vence hoje" and not yet red. That matches how dataValida treats today's date as no longer valid for a new record, while it also reflects that the certificate still works until the end of the day. The 30-day window is a const next to the encryption keys, so it can be tuned in one place. Color needs System.Drawing. The project probably brings it in through implicit usings, since Form and MessageBox resolve without imports here. I still add the using explicitly, alongside the other System imports.

For example, suppose today is 10/06/2025. A certificate stored with Vencimento 05/06/2025 14:00 is currently an ordinary row showing 05/06/2025. With the change it gets LightCoral and the tooltip "Vencido há 5 dia(s)". One expiring 25/06/2025 gives 15 days, so it is LightYellow with "Vence em 15 dia(s)". One expiring 10/06/2026 gives 365 days, so it keeps the default colour with "Vence em 365 dia(s)".

A selected row is painted with the grid's selection colour, so the highlight shows only on rows that are not selected. That is acceptable, because the tooltip still works on the selected row. The password tab's grid is unchanged, and nothing changes in what is stored or logged. Rows keep their values and column order, so selection, copy and delete read the same cells as before.

A test can give a company one certificate that expired yesterday and one that expires in ten days. After the company is loaded, it should assert that the first row's DefaultCellStyle.BackColor is LightCoral, the second's is LightYellow, and the ToolTipText of cell 3 reads "Vencido há 1 dia(s)" and "Vence em 10 dia(s)". A certificate expiring exactly diasAvisoVencimento days ahead should still be yellow, and one a day later should be Color.Empty.

@@ -15,6 +15,7 @@
 using GalmeLio.Utilitario.CentralSenhas;
 using GalmeLio.Utilitario.CertificadoDigital;
 using System.Data;
+using System.Drawing;
 using System.Security.Cryptography.X509Certificates;
 
 namespace GalmeLio.Utilitario.Senhas
@@ -27,6 +28,12 @@
         /// </summary>
         private const string chaveCertificadoDigital = "<CHAVE_CERTIFICADO_DIGITAL>";
         private const string chaveSenhasDiversas = "<CHAVE_SENHAS_DIVERSAS>";
+
+        /// <summary>
+        /// Certificates expiring within this many days are highlighted in the grid as a warning.
+        /// Expired certificates get their own colour.
+        /// </summary>
+        private const int diasAvisoVencimento = 30;
 
         /// <summary>
         /// Rows of the current company, replaced on every grid reload. The selection handlers look
@@ -240,6 +247,39 @@
         }
 
         /// <summary>
+        /// Whole days from today to the expiry date, ignoring the time of day. Negative once the
+        /// certificate has expired, zero on the day it expires.
+        /// </summary>
+        private int diasParaVencimento(DateTime vencimento)
+        {
+            return (vencimento.Date - DateTime.Today).Days;
+        }
+
+        /// <summary>
+        /// Red for an expired certificate, yellow for one expiring within diasAvisoVencimento days.
+        /// Color.Empty otherwise, which keeps the grid's default colour.
+        /// </summary>
+        private Color corVencimento(DateTime vencimento)
+        {
+            int dias = diasParaVencimento(vencimento);
+            if (dias < 0)
+                return Color.LightCoral;
+            if (dias <= diasAvisoVencimento)
+                return Color.LightYellow;
+            return Color.Empty;
+        }
+
+        private string textoVencimento(DateTime vencimento)
+        {
+            int dias = diasParaVencimento(vencimento);
+            if (dias < 0)
+                return $"Vencido há {-dias} dia(s)";
+            if (dias == 0)
+                return "Vence hoje";
+            return $"Vence em {dias} dia(s)";
+        }
+
+        /// <summary>
         /// Also resets gravarAtivoCertificadoDigital, so every clear ends certificate edit mode as
         /// far as Save and Delete are concerned.
         /// </summary>
@@ -268,9 +308,14 @@
             {
                 foreach (ModelCertificadoDigital certificado in listaCertificado)
                 {
-                    dataGridViewCertificados.Rows.Add(criarLinha(dataGridViewCertificados,
+                    DataGridViewRow linha = criarLinha(dataGridViewCertificados,
                         certificado.Id, empresaSelecionada.Nome, empresaSelecionada.Documento, certificado.Vencimento.ToString("dd/MM/yyyy")
-                        ));
+                        );
+                    // Colour and tooltip are set before Rows.Add, for the same reason criarLinha
+                    // fills the cells first. Cell 3 is the expiry column.
+                    linha.DefaultCellStyle.BackColor = corVencimento(certificado.Vencimento);
+                    linha.Cells[3].ToolTipText = textoVencimento(certificado.Vencimento);
+                    dataGridViewCertificados.Rows.Add(linha);
                 }
 
             }
